The shop sign and the artwork patches build their replacement textures with two near-identical copies of the same GPU readback sequence. Each copy blits to a temporary render target, reads the pixels into a new texture, restores the active render target, releases the temporary target and destroys the half-built texture on failure. Any fix to that sequence has to be made twice, and the two copies can drift apart. I'd like this sequence to exist once. Each caller should keep only its own pixel edits and texture settings, and the resulting textures, names, sampling settings and failure behaviour must stay exactly as they are.

Two static methods in the plugin produce edited copies of game textures. `CreateShopSign` turns the 96×32 Lucky Charms label into the Polish sign, and `ApplyTexturePatch` applies a span-based pixel patch read from a `.bin` file. Both run the same sequence. They remember `RenderTexture.active`, get a temporary ARGB32 render target, create an RGBA32 `Texture2D` with mipmaps, `Graphics.Blit` the source into the target and make it active. Then they `ReadPixels` over the full rectangle, take `GetPixels32`, edit the array, write it back with `SetPixels32`, set a name and sampler state, and call `Apply(true, true)`. A `catch` destroys the texture and rethrows, and a `finally` restores the previous active target and releases the temporary one.

The steps are in the same order in both methods. Only the middle part really differs: the pixel edits and the sampler properties copied from the source. The shop sign sets `filterMode`, `wrapMode` and `anisoLevel` and uses a fixed name. The patch sets its name to the source name plus `_PL`, and copies `filterMode`, `wrapModeU`, `wrapModeV`, `anisoLevel` and `mipMapBias`. The two copies have already drifted slightly. Only one of them carries comments explaining why the blit goes through a render target and why `Apply(true, true)` leaves the texture non-readable. A later change to the readback, such as a different format or a `sRGB` flag, would have to be made in both places.

I will move the shared sequence into one private static helper. It takes the source texture, the width and height, an `Action<Color32[]>` that edits the bottom-first pixel array, and an `Action<Texture2D>` that sets the name and sampler state. The helper owns the render target bookkeeping, the readback, `SetPixels32`, the call to the configure step, `Apply(true, true)`, and the destroy-and-rethrow on failure. The two comments about readability and mipmaps move into the helper, so they describe the code that actually does those things.

I considered having the helper copy the sampler state itself. The two callers do not copy the same properties, though. The shop sign never touches `mipMapBias`, and it sets `wrapMode` rather than the two axes separately. Merging them would quietly change the sign's sampling, and nobody is asking for that. A configure callback keeps each caller's exact assignments. It also keeps them where they are now, after `SetPixels32` and before `Apply`. That ordering matters only to keep the sequence identical, but there is no reason to move it.

I also considered returning the pixel array to the caller and letting it finish the texture. That would push the `Apply` call and the cleanup-on-failure back into both callers, which recreates the duplication I want to remove. The failure path is the easiest part to get wrong, because the texture must be destroyed if anything throws between its creation and its return.

`CreateShopSign` becomes a single `return` of the helper with size 96 and 32. Its lambda body holds the existing erase loop over rows 12–19 and the glyph drawing loop, at the indentation they already have. Those loops sit inside the `try` block today, which is at the same depth as the new lambda body, so they do not need re-indenting. The lambdas capture `source` for the sampler assignments, and static data like `ShopLetters` is reachable from the static lambda just as before. The file already uses a lambda for the character lookup and already imports `System`, so `Action` needs no new import.

`ApplyTexturePatch` keeps its header reading and its up-front check on width, height and span count before anything is allocated. Only after that check does it call the helper with the patch's own width and height. Its lambda holds the span loop, with the `end` tracking and the bound check written as `index > pixels.Length - count`. It also keeps the trailing-data check on `BaseStream.Position` against `Length`. The `BinaryReader` is captured by the lambda and read while the helper's render target is active, just as it is read now inside the `try`.

Exceptions need care. Today an `InvalidDataException` for a bad span, or an `EndOfStreamException` from a short file, is raised inside the `try`. The `catch` destroys the texture and rethrows, and the `finally` restores the active target. Under the helper, the same exceptions come out of the `edit` callback inside the helper's `try`. The texture is destroyed, the active render target is restored, the temporary one is released, and the exception reaches `GetPatchedArtwork`. That method logs a warning and caches null for the original. A dimension mismatch still throws before any GPU object exists, because the check stays ahead of the helper call.

Take the shop sign with a 96×32 source. Today that means `GetTemporary(96, 32, ...)`, `ReadPixels(new Rect(0f, 0f, 96f, 32f), ...)`, the erase and glyph loops, then a texture named `Texture_CharmLabel_PL` with mipmaps rebuilt. Under the helper, the integer width and height convert to the same floats in the `Rect`, the loops run on the same array, and the configure step assigns the same three sampler properties and the same name before `Apply(true, true)`. The caller gets an identical texture.

Now take a patch file whose spans end cleanly but which has four extra bytes at the end. Today the span loop finishes and the position check finds `Position != Length`. It throws "Unexpected data after texture patch", the new texture is destroyed, and `RenderTexture.active` goes back to what it was. Under the helper, the same check runs at the end of the edit callback, before `SetPixels32`. The same message is thrown, and the same cleanup runs in the helper's `catch` and `finally`. The configure step never runs, so no `_PL` texture is named or kept.

Nothing outside these two methods changes. The signatures of `CreateShopSign` and `ApplyTexturePatch` stay the same, and their callers, `SelectSignTexture` and `GetPatchedArtwork`, keep their caching and logging untouched. The plugin class keeps its name and attribute, so code that locates the plugin directory through `typeof(PolishPlugin).Assembly` behaves as before.

A test should pin down a few things. A valid patch should produce a texture named after the source with `_PL`, with the patched pixels and the source's wrap and bias settings. A patch with trailing bytes, or a span that starts before the previous one ends, should throw and leave `RenderTexture.active` unchanged. The generated sign should still be named `Texture_CharmLabel_PL`, with the glyph colour at the first ink pixel of the first glyph, row 13, column 9.

@@ -243,17 +243,8 @@
         /// </summary>
         private static Texture2D CreateShopSign(Texture source)
         {
-            RenderTexture previous = RenderTexture.active;
-            RenderTexture target = RenderTexture.GetTemporary(96, 32, 0, RenderTextureFormat.ARGB32);
-            Texture2D result = new Texture2D(96, 32, TextureFormat.RGBA32, true);
-            try
-            {
-                // Copying through a temporary render target lets the pixels be read back even if
-                // the source texture is not CPU-readable.
-                Graphics.Blit(source, target);
-                RenderTexture.active = target;
-                result.ReadPixels(new Rect(0f, 0f, 96f, 32f), 0, 0, false);
-                Color32[] pixels = result.GetPixels32();
+            return EditTextureCopy(source, 96, 32, pixels =>
+            {
                 for (int row = 12; row <= 19; row++)
                 {
                     // The pixel array starts at the bottom row, so a row counted from the top maps
@@ -299,11 +290,39 @@
                     }
                     startColumn += letter[0].Length + 2;
                 }
+            }, texture =>
+            {
+                texture.filterMode = source.filterMode;
+                texture.wrapMode = source.wrapMode;
+                texture.anisoLevel = source.anisoLevel;
+                texture.name = "Texture_CharmLabel_PL";
+            });
+        }
+
+        /// <summary>
+        /// Copies the source into a new RGBA32 texture of the given size and passes its
+        /// bottom-first pixel array to edit. It then writes the pixels back and lets configure set
+        /// the name and sampling state before mipmaps are rebuilt. The caller owns the returned
+        /// texture. If any step throws, the partly built texture is destroyed and the exception
+        /// is passed on.
+        /// </summary>
+        private static Texture2D EditTextureCopy(Texture source, int width, int height,
+            Action<Color32[]> edit, Action<Texture2D> configure)
+        {
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture target = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+            Texture2D result = new Texture2D(width, height, TextureFormat.RGBA32, true);
+            try
+            {
+                // Copying through a temporary render target lets the pixels be read back even if
+                // the source texture is not CPU-readable.
+                Graphics.Blit(source, target);
+                RenderTexture.active = target;
+                result.ReadPixels(new Rect(0f, 0f, width, height), 0, 0, false);
+                Color32[] pixels = result.GetPixels32();
+                edit(pixels);
                 result.SetPixels32(pixels);
-                result.filterMode = source.filterMode;
-                result.wrapMode = source.wrapMode;
-                result.anisoLevel = source.anisoLevel;
-                result.name = "Texture_CharmLabel_PL";
+                configure(result);
                 // Rebuilds mipmaps and drops the CPU-side pixel copy, which makes the texture
                 // non-readable from here on.
                 result.Apply(true, true);
@@ -434,15 +453,8 @@
             {
                 throw new InvalidDataException("Texture dimensions or patch length do not match");
             }
-            RenderTexture previous = RenderTexture.active;
-            RenderTexture target = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
-            Texture2D result = new Texture2D(width, height, TextureFormat.RGBA32, true);
-            try
-            {
-                Graphics.Blit(source, target);
-                RenderTexture.active = target;
-                result.ReadPixels(new Rect(0f, 0f, width, height), 0, 0, false);
-                Color32[] pixels = result.GetPixels32();
+            return EditTextureCopy(source, width, height, pixels =>
+            {
                 int end = 0;
                 for (int span = 0; span < spanCount; span++)
                 {
@@ -467,26 +479,15 @@
                 {
                     throw new InvalidDataException("Unexpected data after texture patch");
                 }
-                result.SetPixels32(pixels);
-                result.name = source.name + "_PL";
-                result.filterMode = source.filterMode;
-                result.wrapModeU = source.wrapModeU;
-                result.wrapModeV = source.wrapModeV;
-                result.anisoLevel = source.anisoLevel;
-                result.mipMapBias = source.mipMapBias;
-                result.Apply(true, true);
-                return result;
-            }
-            catch
-            {
-                Destroy(result);
-                throw;
-            }
-            finally
-            {
-                RenderTexture.active = previous;
-                RenderTexture.ReleaseTemporary(target);
-            }
+            }, texture =>
+            {
+                texture.name = source.name + "_PL";
+                texture.filterMode = source.filterMode;
+                texture.wrapModeU = source.wrapModeU;
+                texture.wrapModeV = source.wrapModeV;
+                texture.anisoLevel = source.anisoLevel;
+                texture.mipMapBias = source.mipMapBias;
+            });
         }
 
         /// <summary>
